In the hop game a single landing on the wrong platform loses the whole series, even when the kid has already made several right hops in it. Younger players need some slack. Let a set's setup allow a number of forgiven wrong landings per series through a `spareHops` setting, 0 by default so existing sets play as they do now. After a forgiven landing that platform is out for the rest of the row and can't be jumped on again, and the kid picks among the others. The kid must still have a real choice to make, and the display must be able to tell what is forgiven and what is left.

Land is where a series is decided. When the jump comes down and Lane differs from GoodAt, it stores the lane in LandedAt and calls Record(false) straight away. Nothing in between asks how far the kid has come, so a slip on the last hop of a long series costs the same as one on the first. The setup has no say in it either: nothing about the landing is configurable.

The need is for a forgiven landing that is not an answer. That makes Land the right place to decide it, before Record is reached. Once Record has run the outcome is with the finder, and undoing it there would be far messier than never reporting it. So a wrong landing first checks whether it can be spared, and only falls through to LandedAt and Record(false) when it can't.

I read the allowance in Initialize beside maxLevel, with the same GetInt call shape, and keep it in a field. It has to be there before ResetGame is called at the end of Initialize, because that probably deals the first series, and each deal refills the allowance. With a default of 0 and no spareHops in the setup, the new check is false on every landing, and the wrong branch goes on to the same two statements as today.

I consider counting spares per row instead of per series, and decide against it. A long series would then hand out more forgiveness than a short one for the same setting, and whoever writes the setup could not say how many slips a won series may contain. Per series, the number means what it says, so SparesLeft is refilled in NewRound and left alone in NewRow.

Forgiving a landing without marking the platform would be too soft, since the kid could land on the same wrong number again and burn a second spare on nothing learned. So the platform is ruled out for the row. The flags are one bool per lane, rebuilt in NewRow next to the line that clears LandedAt, because the numbers change there and an old mark would be a lie about the new row.

The other trap is elimination. Take a row of three with spareHops at 2. Two forgiven landings would leave only the right platform, and the series would be handed over without a question. I therefore require more than two platforms standing before a landing can be spared, which leaves at least two to choose between afterwards. On that row the first wrong landing takes Standing from 3 to 2 and SparesLeft from 2 to 1, and the second wrong landing loses the series although one spare is unspent. That spare is still useful if the kid gets the row right, because it carries over to the next one.

A row of four with GoodAt at 2 and spareHops at 1 shows the ordinary case. Today, landing on lane 0 sets LandedAt to 0 and records a wrong answer. With the setting, the same landing brings SparesLeft to 0 and Standing to 3, marks lane 0, leaves LandedAt at -1 and returns with the same row still up. Landing on lane 1 next finds no spare, so LandedAt becomes 1 and the series is recorded as wrong. Landing on lane 2 instead goes on exactly like any right hop.

After a spared landing the kid is still over the platform that has just been ruled out. Jump has to refuse there, otherwise a second press would land on a known wrong number and lose the series. It already returns false when a jump isn't allowed, so a ruled-out lane becomes one more reason for that, and the controller, which calls Jump on the use, alt and jump presses without looking at the result, needs no change to stay correct. I don't block moving onto such a lane, since the kid may have to pass over it to reach another. This relies on the lane staying put in flight, which the move guard probably ensures already and is worth checking.

LandedAt needs a decision too. The HUD colours a platform as wrong when it matches LandedAt, so that value should keep meaning the landing that lost the series. I leave it at -1 for a spared landing and tighten its comment, which would otherwise claim every wrong landing. Ruled-out platforms get their own query, IsRuledOut, which answers false for a lane off the row, so a drawing loop can ask freely.

SparesLeft, Standing and CanSpare are readable for the same reason: the display needs to show what remains, and it can spot a forgiven landing by SparesLeft dropping. Until the HUD reads them, a set that turns the setting on plays correctly but gives little feedback on a spared landing, so that drawing work should follow before any set uses it. Nothing is affected while the setting stays at 0.

A spared landing leaves the clock as it stands and gives no extra time. Running out of time is a different way to lose, and the allowance is about landings, so spares don't touch it. A series won with a spare is still reported as right, which means the level estimate will probably run a little higher for sets that use the setting. That is a choice for whoever turns it on, and another reason for the default to be 0.

Tests should pin the default first: without the setting, one wrong landing sets LandedAt and ends the series. With spareHops at 1 they should check that the first wrong landing keeps Index and Options, that Jump returns false until the kid moves, and that the second wrong landing loses. The row of three with 2 spares deserves its own case, as do two resets: the marks clearing after a right hop while SparesLeft stays, and SparesLeft refilling when the next series is dealt.

@@ -38,6 +38,12 @@
         private int _passCorrect;
         private int _maxLevel;
 
+        // how many wrong landings each series forgives, 0 for none
+        private int _spares;
+
+        // the row's platforms a spared landing has ruled out, by lane
+        private bool[] _ruledOut = Array.Empty<bool>();
+
         // what's left of the current pause, counted down to the next series
         private double _timer;
 
@@ -68,8 +74,25 @@
         /// <summary>The platforms' numbers, in screen order.</summary>
         public long[] Options { get; private set; } = Array.Empty<long>();
 
-        /// <summary>The platform a wrong landing was on, -1 otherwise.</summary>
+        /// <summary>The platform the landing that lost the series was on, -1 otherwise. A spared landing
+        /// doesn't show here but in <see cref="IsRuledOut"/>.</summary>
         public int LandedAt { get; private set; } = -1;
+
+        /// <summary>Wrong landings this series can still have forgiven. Each series starts with the
+        /// setup's "spareHops", 0 when it isn't set.</summary>
+        public int SparesLeft { get; private set; }
+
+        /// <summary>How many of the row's platforms are not ruled out, the right one among them.</summary>
+        public int Standing { get; private set; }
+
+        /// <summary>Whether a wrong landing would be forgiven right now: there's a spare left, and at
+        /// least two platforms would still stand after it, so the kid isn't handed the answer.</summary>
+        public bool CanSpare => SparesLeft > 0 && Standing > 2;
+
+        /// <summary>Whether a spared landing has ruled out the platform at <paramref name="lane"/> for
+        /// this row; false for a lane off the row.</summary>
+        public bool IsRuledOut(int lane)
+            => lane >= 0 && lane < _ruledOut.Length && _ruledOut[lane];
 
         /// <summary>The current pace; the sway swings slower the higher it is.</summary>
         public double Pace { get; private set; } = FirstPace;
@@ -211,6 +234,8 @@
 
             // the highest level the finder may reach
             _maxLevel = setup.GetInt("maxLevel", 10, 1, 10);
+            // wrong landings forgiven per series; without the setting the first one loses it
+            _spares = setup.GetInt("spareHops", 0, 0, 10);
             // _maxLevel must be set first, because ResetGame caps the start level with it.
             ResetGame();
         }
@@ -264,10 +289,14 @@
             return true;
         }
 
-        /// <summary>Starts a jump from the current lane; <see cref="Tick"/> lands it.</summary>
+        /// <summary>Starts a jump from the current lane; <see cref="Tick"/> lands it. Over a platform
+        /// that's ruled out there is no jump: the kid has to move to another lane first.</summary>
         public bool Jump()
         {
             if (State != MiniGameState.Playing || Current != Step.Hopping || Jumping) return false;
+            // After a spared landing the kid still stands over the platform that was just ruled out,
+            // so a second press must not throw the series away on it.
+            if (IsRuledOut(Lane)) return false;
             Jumping = true;
             Air = 0;
             return true;
@@ -348,14 +377,32 @@
                 null, steps > 0 ? _finder.LimitShare : -1);
         }
 
-        /// <summary>Judges a landing: on the wrong platform the series is lost; on the right one the next
-        /// hop is asked, or the series is won after the last.</summary>
+        /// <summary>Forgives the wrong landing just made: a spare is spent, and the platform is ruled out
+        /// for the rest of the row.</summary>
+        private void Spare()
+        {
+            SparesLeft--;
+            Standing--;
+            _ruledOut[Lane] = true;
+        }
+
+        /// <summary>Judges a landing: on the wrong platform the series is lost, unless the landing can be
+        /// spared and the same row is tried again; on the right one the next hop is asked, or the series
+        /// is won after the last.</summary>
         private void Land()
         {
             Jumping = false;
             Air = 0;
             if (Lane != GoodAt)
             {
+                // A spared landing is not an answer, so the finder hears nothing and the row stays
+                // up with one platform fewer.
+                if (CanSpare)
+                {
+                    Spare();
+                    return;
+                }
+
                 LandedAt = Lane;
                 Record(false);
                 return;
@@ -401,11 +448,17 @@
             TimeLimit = Squeeze.Clocked(_finder.Level, _maxLevel) ? Squeeze.Answer(TopClock, _finder.Pressure) : 0;
             // TimeLimit is 0 on unclocked levels, and Tick then skips the clock.
             TimeLeft = TimeLimit;
+            // Spares are per series: what one series leaves unspent doesn't carry to the next.
+            SparesLeft = _spares;
         }
 
         private void NewRow()
         {
             LandedAt = -1;
+            // The numbers change with the row, so every platform stands again. The spares don't
+            // come back here.
+            _ruledOut = new bool[Options.Length];
+            Standing = Options.Length;
             // after the first hop the right answer never stays under the same platform
             var wrongs = HopSeriesMaker.Wrongs(Series.Terms, Index, Options.Length - 1, _random);
             // GoodAt still holds the previous row's lane here. It is compared only within a
